The Hik device wrapper always reports an empty IP address, subnet mask and gateway, even for GigE cameras. The SDK already supplies those values when it enumerates such a camera. Every caller that wants to show or check a camera's network settings has to dig into the raw SDK object again and decode the addresses itself, or it sees blanks.

For GigE devices, the wrapper should fill these three fields itself, in ordinary dotted notation. Devices on other transports, and addresses the camera reports as unset, should still give empty strings. Callers must still be able to overwrite the fields.

Today the constructor stores the SDK's `IDeviceInfo` and sets `Gateway`, `IpAddress` and `SubnetMask` to `string.Empty`. The comment there says plainly that the class never fills them and callers must set them afterwards. So the wrapper is only half a wrapper. Brand, model, serial number, version and name all come straight from the SDK object through read-only properties. The three network fields are the only ones left blank. A GigE camera reports its current IP, mask and gateway as part of enumeration, so the information is there. It just isn't read.

The SDK exposes those values on the GigE-specific device info type, `IGigEDeviceInfo`, as `CurrentIp`, `CurrentSubNetMask` and `DefultGateWay`. The last name really is spelled that way in the SDK, and I have to use it as it stands. Each is a `uint` with the first octet in the most significant byte, which is how the SDK's own samples decode them. The object the wrapper receives is typed as the general `IDeviceInfo`. For a GigE camera, though, the concrete object also implements `IGigEDeviceInfo`, so a type test on the stored instance is enough to reach the fields.

I want the fields filled once, in the constructor, right after the empty defaults are set. I don't want to turn them into computed properties like `Model` or `SerialNumber`. They have public setters, and callers may rely on writing them, for example after changing a camera's address, when the enumeration snapshot is stale. The SDK conversion, `DeviceInfoExtensions`, builds a new wrapper from an `IDeviceInfo`. Converting back just unwraps `DeviceInfo`. Neither touches the network fields, so filling them at construction fits how the type is created. A computed getter would also need a backing store to keep the setter meaningful, which is more awkward than seeding the auto-properties once.

The reading goes into a small private method called from the constructor. It returns early unless the device is `IGigEDeviceInfo`. That covers USB and other transports, and it also covers a null `deviceInfo`, because a type pattern on null simply fails. The null-tolerance the constructor comment promises therefore still holds. The empty-string assignments stay in front of the call, so non-GigE devices keep exactly today's values.

The decoding is a separate static helper. It shifts the `uint` right by 24, 16, 8 and 0 bits, masks each result with 0xFF, and joins the four numbers with dots. I considered building an `IPAddress` from the bytes instead. That needs an extra import and a byte-order conversion, since `IPAddress` reads a `long` in network order on little-endian hosts. Four shifts are clearer and obviously correct for a big-endian-packed value.

A value of 0 needs a decision. A GigE camera with no gateway configured reports 0 for `DefultGateWay`, and printing "0.0.0.0" would suggest a real address was set. I treat 0 as "not set" and return `string.Empty`. That matches what these fields hold today when nothing is known, so callers that test for an empty string keep working unchanged. The same rule applies to IP and mask, where 0 is equally meaningless.

Two examples. Take a GigE camera reporting `CurrentIp` 0xC0A80164, `CurrentSubNetMask` 0xFFFFFF00 and `DefultGateWay` 0. Today `IpAddress`, `SubnetMask` and `Gateway` are all "". After the change they are "192.168.1.100", "255.255.255.0" and "". Take a USB3 camera, or a null device info. Today all three are "", and afterwards they are still "".

The comments have to follow. The constructor comment that says the class never fills the network fields becomes false. It should instead say that GigE devices get them from enumeration, other transports keep empty strings, and the setters remain for callers to override. The summaries on `Gateway`, `IpAddress` and `SubnetMask` should mention where the value comes from and when it stays empty. The new helpers go in their own region after the properties, in the file's existing region style, with Chinese summaries like the rest.

Nothing else in the public surface changes. No property is renamed, the setters stay public, and the order of assignments only matters in that the read runs after the defaults. The extension methods still wrap and unwrap the same way. Callers that already set these fields after construction still get their own values. For GigE cameras, callers that never set them now see real addresses instead of blanks, which is the point.

A test should pin down the decoding with an asymmetric value such as 0xC0A80164, so a reversed byte order shows up at once. It should check that 0 gives an empty string, that a non-GigE `IDeviceInfo` leaves all three fields empty, and that a null argument still constructs without throwing. The SDK types are interfaces, so a test double implementing `IGigEDeviceInfo` should be enough to exercise the GigE path without hardware. Whether every member of that interface can be stubbed easily still has to be checked.

@@ -23,11 +23,14 @@
         // below use null-conditional access, so they yield null rather than throw, and
         // SerialNumber falls back to an empty string.
         this.DeviceInfo = deviceInfo;
-        // Network fields start as empty strings instead of null; this class never fills them, so
-        // callers must set them after construction.
+        // Network fields start as empty strings instead of null. For GigE devices they are then
+        // filled from the addresses reported at enumeration; other transports (and a null
+        // deviceInfo) keep the empty strings. The setters stay public so callers can still
+        // overwrite them, e.g. after the device address has been changed.
         Gateway = string.Empty;
         IpAddress = string.Empty;
         SubnetMask = string.Empty;
+        LoadNetworkInfo(deviceInfo);
     }
 
     #endregion
@@ -55,7 +58,7 @@
     public string Model => DeviceInfo?.ModelName;
 
     /// <summary>
-    ///     网关
+    ///     网关（GigE设备从枚举信息读取，未设置或非GigE设备时为空字符串）
     /// </summary>
     public string Gateway { get; set; }
 
@@ -77,12 +80,12 @@
     public string Name => DeviceInfo?.UserDefinedName;
 
     /// <summary>
-    ///     IP地址
+    ///     IP地址（GigE设备从枚举信息读取，未设置或非GigE设备时为空字符串）
     /// </summary>
     public string IpAddress { get; set; }
 
     /// <summary>
-    ///     子网掩码
+    ///     子网掩码（GigE设备从枚举信息读取，未设置或非GigE设备时为空字符串）
     /// </summary>
     public string SubnetMask { get; set; }
 
@@ -92,4 +95,39 @@
     public string DeviceType => DeviceInfo?.DevTypeInfo.ToString();
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///     从GigE设备信息中读取IP地址、子网掩码和网关
+    /// </summary>
+    /// <param name="deviceInfo">mv原始device信息</param>
+    private void LoadNetworkInfo(IDeviceInfo deviceInfo)
+    {
+        if (deviceInfo is not IGigEDeviceInfo gigEDeviceInfo)
+        {
+            return;
+        }
+
+        IpAddress = FormatIpv4(gigEDeviceInfo.CurrentIp);
+        SubnetMask = FormatIpv4(gigEDeviceInfo.CurrentSubNetMask);
+        Gateway = FormatIpv4(gigEDeviceInfo.DefultGateWay);
+    }
+
+    /// <summary>
+    ///     将SDK中高位在前的uint地址转换为点分十进制字符串，0视为未设置并返回空字符串
+    /// </summary>
+    /// <param name="address">SDK提供的地址</param>
+    /// <returns>点分十进制地址</returns>
+    private static string FormatIpv4(uint address)
+    {
+        if (address == 0)
+        {
+            return string.Empty;
+        }
+
+        return $"{(address >> 24) & 0xFF}.{(address >> 16) & 0xFF}.{(address >> 8) & 0xFF}.{address & 0xFF}";
+    }
+
+    #endregion
 }
